A batch's detail can report that it is ready to post when it is not. Its "can post" flag looks only at the listed issues and the approval state, never at the batch's status. So a batch that is already posted or reversed, with no issues and no pending approval, still reads as ready to post. Posting itself refuses anything but a draft. The detail should answer the question the same way posting does: only a draft with no issues on it or its lines, and approved where approval is required, is ready.

The detail DTO carries `CanPost` as a plain settable flag, and its own summary states the rule it follows: true when no issue is listed and the batch either needs no approval or has been approved. The summary adds that "the batch's status is not part of the test". The interface documents a different rule for `PostAsync`: posting needs a draft, an approval where one is required, and a detail without issues. The two rules differ on one point, status, so the detail and the posting call can disagree.

Take a batch posted last week. It did not require approval, and its detail lists no issues. Under the present rule `CanPost` comes out true. Any client that enables a post action from that flag offers to post a batch that is already posted, and `PostAsync` then fails it for not being a draft. A reversed batch behaves the same way. The flag is meant to be the single answer to "may I post this now?", and for every non-draft batch it gives the wrong one.

The service probably computes the value in its detail builder and assigns it. Callers reading the detail probably combine `Detail.CanPost` with other conditions, but a contract flag should not need each client to repeat the status check the posting call already makes. The fix belongs on the DTO, where the rule is documented. That way every producer and every reader of the detail sees the same answer.

One option is to turn `CanPost` into a get-only computed property. That would break the service, which probably assigns the flag, and it would drop whatever extra reasons the service already folds into it. So I keep the setter, store the assigned value in a private field, and have the getter return that value only when the detail itself meets the posting rules. The service's verdict can still make the flag false. What changes is that it can no longer make it true for a detail the rules reject.

The rules the getter checks come from the interface's own description of posting. The batch must be present and its `Status` must be `Draft`. If `RequiresApproval` is set, `ApprovedAt` must have a value. The `Issues` list must be empty. I also require that no line carries an `Issue`. The line DTO documents that `Issue` is null only when the line's account exists and is an active leaf, and otherwise holds the reason the line blocks posting. A blocking line should therefore keep the flag false even if the top-level list was built without it. The service probably copies line issues into `Issues` already, in which case this check changes nothing for its output. It still protects any detail assembled another way.

I test "no issue on a line" with `string.IsNullOrEmpty`, so an empty string counts as no issue, matching how a client would display it. A null `Lines` or `Issues` list is treated as empty. Both are initialised to empty lists, but a deserialised detail could carry nulls, and a getter should not throw over that.

A detail whose `Batch` is null now reads false. Without a batch there is no status or approval to check, so "ready to post" cannot be claimed. The service probably always fills `Batch`, so this case should not arise from it.

Serialization keeps working. Serialising reads the detail through the getter, so the JSON `canPost` value is the corrected one. Deserialising assigns the field through the setter. The getter reads the other properties only when it is called, so the order in which properties are filled does not matter.

With the new lines, the posted batch from the earlier example has the stored flag true, but its `Status` is `Posted`, so the getter returns false. A draft that requires approval, has `ApprovedAt` set, has no issues and whose lines have null `Issue` values keeps the stored true and returns true, as it does today. A draft awaiting approval was already false and stays false. A draft whose top-level list is empty but whose third line says its account is inactive now returns false.

The `OpeningBalanceBatchStatus` enum numbers its members from 1. A batch DTO left at the default status of 0 is therefore not `Draft`, and the getter returns false for it. That is the right answer for a batch nobody has classified.

The documentation has to follow the code. The summary on `CanPost` now states the full rule, including status and line issues, and no longer says status is ignored. The file's header comment, which describes callers reading a detail to see whether a batch can post, gains a sentence saying only a draft ever reads as ready. The interface's `GetAsync` gets a summary saying its detail's `CanPost` follows the posting rules. The `PostAsync` summary points back to that flag, so the two are documented as one rule.

Nothing else in the contract moves. `Result<T>`, the enums, the other DTOs and the interface signatures stay as they are. The API routes keep returning the same shapes. The only difference a caller notices is that a non-draft batch, a detail without a batch, or a detail with a blocking line no longer reports that it can post.

A test should build a detail with an empty issue list and a batch that needs no approval, set `CanPost` to true, and check that the getter reads true for `Draft` and false for `Posted`, `Reversed` and the default status. It should check that a required but missing approval gives false and a present `ApprovedAt` gives true. It should check that a single line with a non-empty `Issue` gives false while empty or null line issues do not. It should check that setting `CanPost` to false stays false even for a clean draft. It should also check that null `Lines`, `Issues` and `Batch` do not throw, with a null `Batch` reading false.

@@ -4,7 +4,7 @@
  * batches, lines, role accounts and the three kinds of input, and the service interface. Callers
  * create drafts by upload, zeroing or patient reconciliation. They then read a batch's detail to
  * see its issues and whether it can post, approve it where that is required, post it, and later
- * reverse it.
+ * reverse it. Only a draft ever reads as ready to post; once posted or reversed it never does.
  */
 namespace RenneVel.GeneralLedger.OpeningBalance;
 
@@ -120,11 +120,19 @@
     public OpeningBalanceBatchDto Batch { get; set; }
     public List<OpeningBalanceBatchLineDto> Lines { get; set; } = [];
     public List<string> Issues { get; set; } = [];
-    /// <summary>
-    /// True only when no issue is listed and the batch either needs no approval or has been
-    /// approved; the batch's status is not part of the test.
-    /// </summary>
-    public bool CanPost { get; set; }
+    private bool canPost;
+
+    /// <summary>
+    /// True only when the assigned value is true, the batch is still a draft, no issue is listed on
+    /// the detail or on any of its lines, and the batch either needs no approval or has been
+    /// approved. A posted or reversed batch, or a detail without a batch, never reports that it can
+    /// post, whatever value was assigned.
+    /// </summary>
+    public bool CanPost
+    {
+        get => canPost && MeetsPostingRules();
+        set => canPost = value;
+    }
     public decimal ClearingBalance { get; set; }
     public decimal? PredictedClearing { get; set; }
     /// <summary>
@@ -132,6 +140,30 @@
     /// rounding line absorbs.
     /// </summary>
     public decimal RoundingTolerance { get; set; }
+
+    /// <summary>
+    /// The same rules PostAsync applies: a draft, approved where approval is required, with no
+    /// issue on the detail or on any line.
+    /// </summary>
+    private bool MeetsPostingRules()
+    {
+        if (Batch == null || Batch.Status != OpeningBalanceBatchStatus.Draft)
+        {
+            return false;
+        }
+
+        if (Batch.RequiresApproval && Batch.ApprovedAt == null)
+        {
+            return false;
+        }
+
+        if (Issues != null && Issues.Count > 0)
+        {
+            return false;
+        }
+
+        return Lines == null || Lines.All(line => string.IsNullOrEmpty(line.Issue));
+    }
 }
 
 /// <summary>
@@ -179,6 +211,10 @@
 
 public interface IOpeningBalanceBatchAppService
 {
+    /// <summary>
+    /// The batch with its lines and issues; the detail's CanPost follows the rules PostAsync
+    /// applies, so a posted or reversed batch reads false.
+    /// </summary>
     Task<Result<OpeningBalanceBatchDetailDto>> GetAsync(Guid id);
     Task<Result<List<OpeningBalanceRoleAccountDto>>> GetRoleAccountsAsync();
     /// <summary>
@@ -195,7 +231,8 @@
     /// </summary>
     Task<Result<Guid>> ApproveAsync(Guid id);
     /// <summary>
-    /// Posting needs a draft, an approval where one is required, and a detail without issues.
+    /// Posting needs a draft, an approval where one is required, and a detail without issues; these
+    /// are the rules the detail's CanPost reports.
     /// </summary>
     Task<Result<Guid>> PostAsync(Guid id);
     /// <summary>Posts the mirror of a posted batch's journal.</summary>
